The unfinished consent list can be searched by patient or by logged-in user. If the operator searches by user, flips the option to patient without searching again, and opens a listed row, the form opens without switching to that row's patient. Opening a row must follow the search that produced it, whatever the option shows now, so that a consent is never opened against the wrong patient.

ExecutePreviewWithSelectedConsent decides whether to copy the row's patient and visit values into ConsentExecuteInfo by testing rdoUser.Checked when the row is opened. The rows, however, come from an earlier search. The radio button says what the next search will do, not what the last one did, and the two drift apart as soon as the operator changes the option without searching again. I see nothing in the bind or open code that ties them together; whether the designer part reacts to the option changing still has to be checked, but opening a row should not depend on that.

Take a user search that lists a row with pid "1001" while ConsentExecuteInfo["patientNo"] holds "2002". The operator clicks the patient option and opens the row. Today the test is false, so the block is skipped and patientNo stays "2002" while the preview is made from the row of "1001". With the mode remembered from the search, the test is true, patientNo becomes "1001" and the visit values follow. If the option is left on user, both versions behave the same.

The fix is to remember the mode beside the rows it describes. I set a field straight after the new list is assigned to DataSource. That placement matters in two ways. If the service call throws, or the search is not made because there is no key, the old value stays with whatever rows are still bound. And it comes before the loop that opens the row for startFormCd, so that automatic opening already uses the right mode. ConsentListCtrl calls BindDataGridRows directly, so setting the field there also covers a refresh that does not come from the search button.

I considered comparing the row's pid with the current patient instead of keeping a mode. That misses a row for the same patient but another visit, where clnDate, visitType and clnDept still need to be set. Copying the values for every row would be simpler, but it would also change the ordinary patient search, which leaves the current visit alone today. Clearing the grid when the option changes would lose a list the operator may still want to use. The remembered mode leaves both ordinary flows as they are.

The reverse mismatch changes too. Rows found by patient and opened after the option is moved to user no longer overwrite the patient and visit values; they open as they would have before the option was touched. A test should pin both directions: search by user, switch to patient, open, and expect patientNo to equal the row's pid; then search by patient, switch to user, open, and expect ConsentExecuteInfo to keep its patient values. A third case should search again after switching and check that the new mode takes over. The summary on the opening method speaks of user mode as if it were the current option, so its wording has to follow.

@@ -40,6 +40,13 @@
         /// and preview consent.
         /// </summary>
         private ConsentCommandCtrl commandControl = null;
+
+        /// <summary>
+        /// True when the rows now in the grid came from a user-mode search. The radio buttons only
+        /// tell how the next search will run and can be changed while older rows are still listed,
+        /// so opening a row must look here and not at rdoUser.
+        /// </summary>
+        private bool boundRowsAreFromUserSearch = false;
 
         /// <summary>
         /// Only the designer controls are built here; the main-control, controller and service
@@ -195,6 +202,10 @@
                     // A null result is bound as an empty list, so the grid is cleared and
                     // DataBindingComplete still runs.
                     dataGridViewConsentSelectResult.DataSource = new SortableBindingList<ConsentFormListVO>(consentFormList ?? new ConsentFormListVO[0]);
+                    // The mode is recorded only once the new rows are bound, so a failed or skipped
+                    // search leaves it matching the rows already there. It must be set before the
+                    // start form below is opened.
+                    boundRowsAreFromUserSearch = rdoUser.Checked;
 
                     // 시작 서식(startFormCd)이 있으면 그 서식의 첫 행을 연다.
                     for (int i = 0; consentFormList != null && !string.IsNullOrEmpty(consentMain.ConsentExecuteInfo["startFormCd"]) && i < consentFormList.Length; i++)
@@ -241,9 +252,10 @@
         }
 
         /// <summary>
-        /// Opens a row in the preview. In user mode rows can belong to any patient, so the row's
-        /// patient and visit values go into ConsentExecuteInfo and SetPatientInfo runs before the
-        /// preview. The PreviewConsent built here is what later delete and dual-view calls read
+        /// Opens a row in the preview. Rows found by a user-mode search can belong to any patient,
+        /// so for them the row's patient and visit values go into ConsentExecuteInfo and
+        /// SetPatientInfo runs before the preview, even if the radio choice has changed since that
+        /// search. The PreviewConsent built here is what later delete and dual-view calls read
         /// from the controller.
         /// </summary>
         private void ExecutePreviewWithSelectedConsent(ConsentSvcRef.ConsentFormListVO vo)
@@ -254,7 +266,8 @@
             Cursor currentCursor = Cursor;
             Cursor = Cursors.WaitCursor;
 
-            if (rdoUser.Checked)
+            // The search that produced the row decides this, not the current radio choice.
+            if (boundRowsAreFromUserSearch)
             {
                 // 작성중인 환자 조건 셋팅
                 consentMain.ConsentExecuteInfo["patientNo"] = vo.pid;
